Ad requests that arrive before the ad-type JSON has downloaded are handled badly. An early dialog ad can open the wrong network, or one the server turned off. An early interstitial is dropped without a trace. An early video show goes to a provider nobody has initialised. IsVideoAdReady asked early uses up its one provider swap before the real settings are known. Shows requested before setup finishes should wait and run in call order once setup completes. Until then, the video-ready check should answer false and leave the swap unused.

The class starts a coroutine in Start that downloads the ad-type JSON. Only when its callback runs does it store the result in adTypeData and call InitBanner, InitInst, SetNativeAd and InitVideoAd. Until then adTypeData is the field's initial new AdTypeData. No interstitial component has been kept, and neither video provider has had Init called. The public methods do not look at any of that. ShowDilaogAd, IsVideoAdReady and ShowVideoAd switch on the stored type strings at once, and ShowInst does so when its timer fires. So whatever a caller asks for during the download is decided by the placeholder object, not by the server's answer.

The effects differ per method. In ShowDilaogAd the switch runs right away. If the placeholder's dialogad_type is neither "" nor "native", which is probably the case for a fresh AdTypeData, it falls through to the default branch. That branch registers, starts and shows the full-screen spot on the spot. This happens even if the server would have said "" to show nothing or "native" to show the native panel.

In ShowInst the switch sits inside the InstantTimer callback. With a short delay it runs while imobileInst, admobInst and nendInst are all still null. Every case has a null check, so the show is skipped silently and the counter has already been reset. The caller has no way to know the ad never appeared.

The video methods are worse. Suppose IsVideoAdReady is called before the download finishes, and the placeholder's videoad_type is not "maio". Then UnityAds.IsReady is asked before UnityAds.Init has ever run, so it returns false. The method then calls SwapVideoAdType, sets isSwapVideoAd to true, initialises maio and asks maio. When the callback finally runs, this.adTypeData is replaced by the downloaded object and InitVideoAd sets up the real provider. But the one swap the class allows has already been spent on a provider the server never chose. From then on a not-ready provider never falls back. ShowVideoAd called early simply hands the request to a provider that has not been initialised.

The component is created from code and its URL is set right after AddComponent. Interstitial, dialog and video calls can probably come early in a scene's life, so this window is real and not just theoretical. Start runs on a later frame than AddComponent, and the download takes at least a frame on top of that.

My approach is a single "setup done" flag plus a list of held requests. The flag is set at the very end of the Start callback, after InitVideoAd. Then everything held is run in the order it was requested. A small helper runs a request at once if setup has finished and otherwise appends it to the list. Both the dialog and the interstitial paths go through it. To make that clean, I move each switch into its own private method, ShowDialogAdByType and ShowInstByType. I leave the switch contents alone, including the null checks and the imobile register, start and show sequence, apart from indentation.

I considered other ways. One is to hold the whole public call, but that is the wrong granularity. ShowDilaogAd's percentage roll and ShowInst's counter should keep their current meaning and happen when the caller asks. Only the provider-specific part should wait. For ShowInst I also keep the delay as it is. The timer still starts at call time. When it fires, the request runs right away if setup is done, or waits for setup if the timer won. So the delay is a minimum, not something added on top of the download time.

A second option is to have the public methods return early and drop the request. That would keep today's silent loss for interstitials and only move it to the dialog ad.

A third option is a coroutine that polls until setup is done. That adds a per-request loop for no reason, since the Start callback already marks the exact moment setup finishes.

For IsVideoAdReady, holding the request makes no sense because the caller needs an answer now. Before setup it returns false, and it does so before touching any provider or the swap flag. That is the honest answer, because no provider has been initialised. It also keeps isSwapVideoAd free for the real provider later. ShowVideoAd takes a callback, so it can simply be held. If setup is not done it adds a closure to the list that calls ShowVideoAd again with the same callback and then returns. When the list is drained the flag is true, so the call goes through the normal switch. By then it also sees any swap an IsVideoAdReady call made after setup.

The run order follows call order. Because of the timer, an interstitial lands in the list when its timer fires, not when ShowInst was called. That matches how inst_type is already read at fire time today. Draining works on a copy of the list, and the list is cleared first. If a held request somehow triggers another request, the flag is already true, so that request runs directly and never changes the list while the copy is being walked.

Some edge cases. If the download fails, GetJson still invokes the callback with a new AdTypeData, so the flag is still set and held requests run against the default branches. That is the same choice the code makes today for a failed download, just applied to early requests too. If the AdManager is destroyed before the download ends, the callback never runs and held requests are dropped. That seems right, since there is nothing left to show them on. Held interstitials reach Show immediately after InitInst has instantiated the prefab. Whether an ad is loaded by then is probably up to the component, and this class does not handle it today either. The debug line in ShowInst still logs inst_type at call time, so early calls log the placeholder value. I leave that as it is.

Here is one example. A caller creates the component and at once calls ShowDilaogAd(100), and the server answers dialogad_type "native". Today the roll passes, and with a placeholder type outside "" and "native" the imobile spot is registered and shown. The native panel never appears. With the held request, the roll still passes at call time, nothing is shown during the download, and once setup finishes initNativeAdPrefab is instantiated, as the server asked.

A second example. IsVideoAdReady is called before setup, then again after setup with videoad_type "maio" and maio not yet ready. Today the first call spends the swap. The second call sees maio not ready, skips the swap because the flag is already true, and returns false. After the change the first call returns false without side effects. The second call swaps to "unityads", runs UnityAds.Init, and returns whatever UnityAds.IsReady reports.

The header comment and the comment in Start both describe the timing, so they need to say that early requests are held. The ShowInst comment about choosing the network when the timer fires also needs updating. The existing callers keep compiling: no public signature changes and no names are renamed. The only differences a caller notices are held shows and the early false from IsVideoAdReady.

A test should pin down several things. Before the callback runs, ShowDilaogAd, ShowInst with zero delay, and ShowVideoAd create no ad objects and do not invoke the video callback. Once the callback runs, they happen in call order, using the downloaded types. An early IsVideoAdReady returns false and a later not-ready provider still gets its one swap. A failed download still releases the held requests.

@@ -3,9 +3,10 @@
  * creates and drives the matching ad objects. Start runs the GetJson coroutine. When it ends, the
  * callback receives either the parsed data or a new AdTypeData if anything failed. It stores that
  * in adTypeData and sets up banner, interstitial, native and video ads, in that order. ShowInst,
- * ShowDilaogAd, IsVideoAdReady and ShowVideoAd later switch on the same stored type strings, so
- * their result depends on that callback having run. A type string matching no case goes to each
- * switch's default branch.
+ * ShowDilaogAd, IsVideoAdReady and ShowVideoAd later switch on the same stored type strings. Shows
+ * requested before that callback has run are held and run in call order once setup finishes, and
+ * IsVideoAdReady answers false until then. A type string matching no case goes to each switch's
+ * default branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,21 @@
     /// </summary>
     bool isSwapVideoAd = false;
 
+    /// <summary>
+    /// Becomes true once the GetJson callback has stored adTypeData and set up every ad type.
+    /// Until then shows are held in pendingAdRequests.
+    /// </summary>
+    bool isAdSetupDone = false;
+
+    /// <summary>
+    /// Shows requested before the ad setup finished, run in request order by RunPendingAdRequests.
+    /// </summary>
+    System.Collections.Generic.List<Action> pendingAdRequests = new System.Collections.Generic.List<Action>();
+
     void Start() {
         Debug.Log("CheckAdTypeData");
         // All ad setup waits for the download. Until the callback runs, adTypeData is the field's
-        // initial new AdTypeData.
+        // initial new AdTypeData, so shows requested meanwhile are held and run after setup.
         StartCoroutine (
            GetJson((adTypeData) => 
         {
@@ -78,6 +90,8 @@
             InitInst();
             SetNativeAd();
             InitVideoAd();
+            isAdSetupDone = true;
+            RunPendingAdRequests();
         })
         );
     }
@@ -157,22 +171,30 @@
     public void ShowDilaogAd(int per = 100) {
         // Integer Random.Range(0,100) returns 0 to 99, so per is a percent chance. With per 30 the
         // ad shows on rolls 0 to 29, and the default of 100 always shows it.
+        // The roll happens at call time; only the show waits for the ad setup.
         if(per > UnityEngine.Random.Range(0,100)) {
-            switch (adTypeData.dialogad_type) {
-                case "":
-                    break;
-                case "native":
-                    Instantiate(initNativeAdPrefab);
-                    break;
-                case "imobile":
-                default:
-                    // Each call registers, starts and shows the spot in one go instead of relying
-                    // on an earlier load.
-                    IMobileSdkAdsUnityPlugin.registerFullScreen("YOUR_IMOBILE_PARTNER_ID", "YOUR_IMOBILE_MEDIA_ID", "YOUR_IMOBILE_SPOT_ID");
-                    IMobileSdkAdsUnityPlugin.start("YOUR_IMOBILE_SPOT_ID");
-                    IMobileSdkAdsUnityPlugin.show("YOUR_IMOBILE_SPOT_ID");
-                    break;
-            }
+            RunWhenAdSetupDone(ShowDialogAdByType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog ad chosen by dialogad_type.
+    /// </summary>
+    void ShowDialogAdByType() {
+        switch (adTypeData.dialogad_type) {
+            case "":
+                break;
+            case "native":
+                Instantiate(initNativeAdPrefab);
+                break;
+            case "imobile":
+            default:
+                // Each call registers, starts and shows the spot in one go instead of relying
+                // on an earlier load.
+                IMobileSdkAdsUnityPlugin.registerFullScreen("YOUR_IMOBILE_PARTNER_ID", "YOUR_IMOBILE_MEDIA_ID", "YOUR_IMOBILE_SPOT_ID");
+                IMobileSdkAdsUnityPlugin.start("YOUR_IMOBILE_SPOT_ID");
+                IMobileSdkAdsUnityPlugin.show("YOUR_IMOBILE_SPOT_ID");
+                break;
         }
     }
 
@@ -186,25 +208,38 @@
         if (this.interstitialShowCount >= perCount) {
             Debug.Log("ShowInst:" + adTypeData.inst_type);
             this.interstitialShowCount = 0;
-            // The network is chosen from inst_type when the timer fires. If that component is
-            // null, the show is skipped silently.
+            // The network is chosen from inst_type when the timer fires, or when the ad setup
+            // finishes if the timer fires first. If that component is null, the show is skipped
+            // silently.
             InstantTimer.Instance.Wait(delay, () => {
-                switch (adTypeData.inst_type) {
-                    case "imobile":
-                        if (imobileInst != null) imobileInst.Show();
-                        break;
-                    case "admob":
-                        if (admobInst != null) admobInst.Show();
-                        break;
-                    default:
-                        if (nendInst != null) nendInst.Show();
-                        break;
-                }
+                RunWhenAdSetupDone(ShowInstByType);
             });
         }
     }
 
+    /// <summary>
+    /// Shows the interstitial chosen by inst_type on the component InitInst kept for it.
+    /// </summary>
+    void ShowInstByType() {
+        switch (adTypeData.inst_type) {
+            case "imobile":
+                if (imobileInst != null) imobileInst.Show();
+                break;
+            case "admob":
+                if (admobInst != null) admobInst.Show();
+                break;
+            default:
+                if (nendInst != null) nendInst.Show();
+                break;
+        }
+    }
+
     public bool IsVideoAdReady() {
+        // Before the ad setup finishes no provider has been initialised, so the answer is false and
+        // the one allowed swap is kept for the provider the server chooses.
+        if (!isAdSetupDone) {
+            return false;
+        }
         bool ret = false;
         switch (adTypeData.videoad_type) {
             case "maio":
@@ -228,6 +263,11 @@
     }
 
     public void ShowVideoAd(Action<bool> callback) {
+        // Before the ad setup finishes the show is held and runs once setup is done.
+        if (!isAdSetupDone) {
+            pendingAdRequests.Add(() => ShowVideoAd(callback));
+            return;
+        }
         // Uses videoad_type, which IsVideoAdReady may already have swapped. The callback receives
         // true only when the provider reports a finished video.
         switch (adTypeData.videoad_type) {
@@ -241,6 +281,28 @@
                     callback.Invoke(result);
                 });
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the request now if the ad setup has finished, otherwise holds it until it has.
+    /// </summary>
+    void RunWhenAdSetupDone(Action request) {
+        if (isAdSetupDone) {
+            request.Invoke();
+        } else {
+            pendingAdRequests.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// Runs every request held before the ad setup finished, in the order they were held.
+    /// </summary>
+    void RunPendingAdRequests() {
+        Action[] requests = pendingAdRequests.ToArray();
+        pendingAdRequests.Clear();
+        foreach (Action request in requests) {
+            request.Invoke();
         }
     }
 
